The color table menu always previews the hovered table after a fixed 750 ms delay, and there is no way to turn the preview off. Some hosts want a shorter or longer delay. Others, such as large rasters where redrawing is expensive, should not preview on hover at all. Please make the hover delay and the hover preview settable per instance of the menu, ideally from XAML. The defaults must keep today's behaviour: previews on, with the same 750 ms delay. Reject invalid delays instead of letting them break the timer.

The control builds its preview timer once in the constructor. It assigns `Interval = TimeSpan.FromMilliseconds(PREVIEW_DELAY_TIME_MILLISECOND)`, and that constant is 750. `TbColorItem_OnMouseEnter` copies the hovered button's `CommandParameter` into `_timer.Tag` and starts the timer with no conditions. `Timer_Tick` passes the tag to `ColorViewModel.OnRequestColorLookupTableChange` and stops. So every instance of the menu previews on hover, and always after exactly 750 ms. The only way to change that is to edit a public constant, and that changes every instance at once. The constant also can't be bound or set from a style.

The need is two small options on the control itself: a delay the host can set, and a switch that turns the hover preview off. This is a WPF `UserControl` that is used from XAML, so dependency properties are the natural form. They can be set as attributes, bound, or set through a style. A plain CLR property would work for code-behind but not for bindings or styles. Putting the options on `ColorViewModel` would also work, but the delay is a presentation detail of this control, and I don't want to widen the view model for it.

For the delay I'll register `PreviewDelayMilliseconds` as a `double`, with `PREVIEW_DELAY_TIME_MILLISECOND` as its default. Keeping the constant's name and value matters because it is public and other code may read it. Its doc comment will now call it the default delay. The constructor will build the timer from `PreviewDelayMilliseconds` instead of from the constant directly. Nothing has been set on the control yet at that point, so it reads the same 750.

Later changes reach the timer through a property-changed callback, which assigns a new `TimeSpan` to `_timer.Interval`. Setting the interval on a `DispatcherTimer` that is already running probably restarts its countdown with the new value. That is acceptable: a hover that is in progress simply waits the new delay.

The callback might run before `_timer` exists, for example if something in `InitializeComponent` sets the property. So it checks `_timer` for null. The constructor then picks up whatever value has been set by that point. The same small guard goes into the callback for the switch.

Validation is the edge case that really matters. `TimeSpan.FromMilliseconds` throws for NaN and overflows for huge values. `DispatcherTimer` rejects negative intervals. Without a check, a bad value from a binding would throw inside the property-changed callback, after the property had already taken the new value. I'll attach a `ValidateValueCallback` that accepts `delay >= 0 && delay <= int.MaxValue`. NaN fails both comparisons, and both infinities fail one of them, so a single expression covers every bad case. A rejected value makes `SetValue` throw an `ArgumentException`, the property keeps its previous value, and the timer keeps the interval that matches it.

Zero is allowed on purpose. A zero interval makes the preview fire on the next dispatcher pass, which is as close to "immediately" as this design gets.

For the switch I'll register `IsHoverPreviewEnabled` as a `bool` defaulting to `true`. `TbColorItem_OnMouseEnter` returns early when it is false, so no tag is stored and no timer starts. The property-changed callback stops the timer when the switch goes off. If the switch goes off while the pointer rests on an item and the countdown is still running, the pending preview is cancelled rather than firing a moment later.

I don't need to guard `Timer_Tick`. The timer can only be running if it was started while the switch was on, and turning the switch off stops it.

The revert in `ContainerListBox_OnMouseLeave` stays as it is. With previews off, leaving the list while the popup is open still asks the view model for `ActiveColorTable` again. That request is redundant, but it is exactly what happens today when the pointer crosses the list without staying on any item long enough, so it is not new. Skipping it when the switch is off would also be wrong in one case: if a preview was applied just before the switch went off, that leave is what undoes it.

Two comments become inaccurate and need updating. The header describes "a 750 ms DispatcherTimer" that is always started. It should say the interval comes from the delay property with 750 ms as the default, and that the timer is not started when hover preview is off. The comment in `Timer_Tick` says one hover gives one request "not one every 750 ms". It should say per timer interval instead, because the interval is no longer fixed.

Here are two examples. With nothing set on the control, the constructor reads 750 from the property default. Hovering an item with parameter P and staying on it makes the view model receive P once, 750 ms later, just as now. With `PreviewDelayMilliseconds="300"` in XAML, the callback sets `_timer.Interval` to 300 ms, so the same hover requests P after 300 ms. Setting the delay to -5 through code throws `ArgumentException`, and the interval stays at 750 or whatever was last valid. With `IsHoverPreviewEnabled="False"`, hovering P for any length of time produces no request from the tick. Clicking an item still closes the popup through `PopupButtons_OnClick`, and the button's command is untouched.

Callers keep working. The only outside use of the class is its name, referenced from `PopupViewModelBase`, and nothing public is renamed or removed. The constant keeps its value, and every existing code path behaves the same under the defaults.

A test should check several things. The property default equals the constant. Setting a new delay updates the timer's interval. Negative, NaN and infinite delays are rejected, and the previous value stays. Zero is accepted. Turning the switch off stops a running timer, and mouse-enter with the switch off leaves the timer stopped.

@@ -1,6 +1,7 @@
 /*
  * Color table menu with a hover preview. Entering an item stores that item's command parameter on
- * a 750 ms DispatcherTimer and starts it. Leaving the item stops the timer. If the timer ticks,
+ * a DispatcherTimer whose interval is PreviewDelayMilliseconds (750 ms by default) and starts it,
+ * unless IsHoverPreviewEnabled is false. Leaving the item stops the timer. If the timer ticks,
  * the view model is asked once to change to that table, and then the timer stops. Leaving the list
  * while the popup is open asks the view model for the active table again, which undoes any
  * preview. A selection change scrolls the list by its index times the item height measured when
@@ -25,7 +26,8 @@
   public partial class ColorMenuControl : UserControl
   {
     /// <summary>
-    /// Duration of the delay in milliseconds before the Color Menu is automatically selected when the Color Menu has the focus.
+    /// Default duration of the delay in milliseconds before the Color Menu is automatically selected when the Color Menu has the focus.
+    /// Each instance can override it through <see cref="PreviewDelayMilliseconds"/>.
     /// The delay period starts when the user moves the pointer over a menu item.
     /// </summary>
     public const double PREVIEW_DELAY_TIME_MILLISECOND = 750;
@@ -39,6 +41,72 @@
     /// Timer that controls the delay between mouse over and automated selecting of the menu
     /// </summary>
     private readonly DispatcherTimer _timer;
+
+    /// <summary>
+    /// Identifies the <see cref="PreviewDelayMilliseconds"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty PreviewDelayMillisecondsProperty =
+      DependencyProperty.Register(
+        nameof(PreviewDelayMilliseconds),
+        typeof(double),
+        typeof(ColorMenuControl),
+        new PropertyMetadata(PREVIEW_DELAY_TIME_MILLISECOND, OnPreviewDelayMillisecondsChanged),
+        IsValidPreviewDelay);
+
+    /// <summary>
+    /// Delay in milliseconds between the pointer entering a menu item and the preview of that item.
+    /// Must be between 0 and <see cref="int.MaxValue"/>.
+    /// </summary>
+    public double PreviewDelayMilliseconds
+    {
+      get { return (double)GetValue(PreviewDelayMillisecondsProperty); }
+      set { SetValue(PreviewDelayMillisecondsProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="IsHoverPreviewEnabled"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsHoverPreviewEnabledProperty =
+      DependencyProperty.Register(
+        nameof(IsHoverPreviewEnabled),
+        typeof(bool),
+        typeof(ColorMenuControl),
+        new PropertyMetadata(true, OnIsHoverPreviewEnabledChanged));
+
+    /// <summary>
+    /// Whether resting the pointer on a menu item previews that item's color table.
+    /// </summary>
+    public bool IsHoverPreviewEnabled
+    {
+      get { return (bool)GetValue(IsHoverPreviewEnabledProperty); }
+      set { SetValue(IsHoverPreviewEnabledProperty, value); }
+    }
+
+    private static bool IsValidPreviewDelay(object value)
+    {
+      // NaN fails both comparisons and infinities fail one, so they are rejected as well.
+      var delay = (double)value;
+      return delay >= 0 && delay <= int.MaxValue;
+    }
+
+    private static void OnPreviewDelayMillisecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (ColorMenuControl)d;
+      if (control._timer != null)
+      {
+        control._timer.Interval = TimeSpan.FromMilliseconds((double)e.NewValue);
+      }
+    }
+
+    private static void OnIsHoverPreviewEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Turning the preview off cancels a hover that is still counting down.
+      var control = (ColorMenuControl)d;
+      if (!(bool)e.NewValue)
+      {
+        control._timer?.Stop();
+      }
+    }
 
     /// <summary>
     /// Constructor
@@ -52,7 +120,7 @@
 
       _timer = new DispatcherTimer
       {
-        Interval = TimeSpan.FromMilliseconds(PREVIEW_DELAY_TIME_MILLISECOND)
+        Interval = TimeSpan.FromMilliseconds(PreviewDelayMilliseconds)
       };
       _timer.Tick += Timer_Tick;
     }
@@ -115,6 +183,11 @@
     /// <param name="e"></param>
     private void TbColorItem_OnMouseEnter(object sender, MouseEventArgs e)
     {
+      if (!IsHoverPreviewEnabled)
+      {
+        return;
+      }
+
       // The Tag carries the hovered item's parameter to Timer_Tick, so the preview applies to the
       // last item entered.
       _timer.Tag = ((ToggleButton)sender).CommandParameter;
@@ -135,8 +208,8 @@
     private void Timer_Tick(object sender, EventArgs e)
     {
       var viewModel = DataContext as ColorViewModel;
-      // Stopping after the first tick means one hover gives one preview request, not one every 750
-      // ms.
+      // Stopping after the first tick means one hover gives one preview request, not one per timer
+      // interval.
       viewModel?.OnRequestColorLookupTableChange(_timer.Tag);
       _timer.Stop();
     }
